On the category pairings screen, a search only lasts until the next reload. Refreshing, deleting pairings or finishing a product transfer brings back the whole list, while the search box still shows the typed text. Users working through a filtered set have to search again each time and may pick rows they did not mean to.

Every reload should keep the latest search, and emptying the box should bring back the full list. A reload asked for while the list is still loading should follow that load, not be dropped. Keys that leave the text unchanged should not reload the list.

The list is loaded by bwBind, and the text it searches for travels only as the argument of RunWorkerAsync. The search handler passes the box's text, but the refresh button, the delete handler and the transfer-completed handler all call RunWorkerAsync with no argument. In the DoWork handler a null argument becomes an empty string, so those three paths always ask for everything. Nothing on the screen remembers what the user last searched for.

There is a field that looks meant for this. sonarama starts as an empty string and is compared with the box's text on each key release, but the key handler never stores the text there. Its own comment says that the condition holds for any text while sonarama is empty. The comparison therefore filters nothing, and the field is no help to the other loads.

Take a user who types "ab" and then presses refresh. At present the search runs with "ab", the refresh runs with no argument, DoWork turns that into "", and the grid fills with every pairing while the box still reads "ab". With the latest text stored, the refresh passes "ab" again and the rows go on matching the box. The same holds after a delete and after a transfer ends, which is where it matters most, because the user is then usually partway through a filtered set.

The fix is to give sonarama the job its name suggests: the key handler writes the text into it, and every load after the first reads from it. Reading the search box directly at reload time is the obvious alternative, but the handler only gets the box through its sender argument, and I would need to check whether the box has a name in the markup. A field needs no change outside this class. It also means that a reload repeats the last search actually made, rather than text that no key release has submitted yet.

The field has to stop being static. While nothing wrote to it, sharing it between instances was harmless. Once it holds a real search, a newly opened screen, whose box is probably empty, would inherit the text from an earlier one, and its first refresh would silently filter the list. As an instance field it starts empty with each screen and lives as long as the box it mirrors.

The second gap is what happens when bwBind is busy. A search typed during a load is kept in bekleyenArama and run afterwards, but refresh, delete and transfer completion just skip their reload. For a delete that is a real weakness: the running load may have read the pairings before they were removed, so the grid can end up showing rows that no longer exist. I want those requests to wait their turn exactly as a search does.

With the latest text in its own field, the pending state no longer needs to carry text. A boolean is enough, because whichever request set it, the right thing to load afterwards is whatever sonarama holds at that moment. Keeping a nullable string beside sonarama would leave two copies of the search text that could disagree, for instance when a delete follows a pending search. So the boolean replaces bekleyenArama, and one small method decides between starting a load and marking one as pending. All the callers go through it, which also keeps the busy check in one place.

The existing behaviour for fast typing has to survive. If the user types "ab" and then "abc" during a load, today bekleyenArama ends up as "abc" and a single search for it starts on completion. In the new form both key releases store their text and set the flag, sonarama ends as "abc", and completion clears the flag and starts one load with "abc". Several requests made during one load still collapse into one. Clearing the flag before starting matters, since otherwise every completion would start another load without end. The worker is no longer busy when its completed event is raised, and the present handler already relies on that.

Storing the text also makes the comparison in the key handler meaningful. Pressing the left arrow with "ab" in the box reloads today, because sonarama is still "" and the condition is true. Afterwards the text equals the stored search and the handler returns. I drop the special case for an empty sonarama, because an arrow key in an empty box should not fetch the whole list either. Deleting the last character does change the text from "a" to "", so it stores "" and loads everything, which is now the way back to the full list.

One consequence deserves care. If a search fails, the completed handler leaves the old rows in place, and until now any key release would have tried again. With unchanged text ignored, the retry goes through the refresh button, which repeats the stored search. I think that is the better place for it, since refresh is an explicit request. The refresh button is still disabled on click, and its reload now runs even if a load was already under way.

Threading does not get harder. The field and the flag are touched only from UI event handlers and completed handlers, and the worker still receives the text as its argument instead of reading the field. DoWork keeps its null handling because the first load, started in the constructor, passes nothing. Several comments do become untrue, though: the one naming refresh and transfer as sources of a null argument, the one saying that a delete skips its reload during a load, and the ones on the fields and the key handler. They need to change along with the code.

A test should pin down four things: after a search for "ab", refresh, delete and transfer completion each load with "ab"; a delete confirmed during a load is followed by exactly one more load; "ab" then "abc" typed during a load gives one further load, with "abc"; and a key release that leaves the text alone starts nothing. A check that a second screen starts with an empty search would guard against the field becoming static again. The handlers are private and tied to controls, so this is probably easiest to verify by hand or with UI automation.

@@ -32,16 +32,20 @@
         /// </summary>
         BackgroundWorkers workerSingle = BackgroundWorkers.GetInstense();
         /// <summary>
-        /// Loads the pairing list. A busy check comes before every RunWorkerAsync call except the
-        /// one in the constructor, because starting a busy BackgroundWorker throws.
+        /// Loads the pairing list. After the first load, which the constructor starts, every load
+        /// goes through ListeyiYukle, because starting a busy BackgroundWorker throws.
         /// </summary>
         BackgroundWorker bwBind = new BackgroundWorker();
-        private static string sonarama = "";
-        /// <summary>
-        /// Search text typed while bwBind was busy. Only the latest text is kept, and it is run
-        /// when the current load completes.
-        /// </summary>
-        private string bekleyenArama;
+        /// <summary>
+        /// Text of the latest search on this screen, empty when the whole list is wanted. Every
+        /// reload uses it, so the rows keep matching the search box.
+        /// </summary>
+        private string sonarama = "";
+        /// <summary>
+        /// True when a load was asked for while bwBind was busy. One more load, with the latest
+        /// search text, starts when the current one completes.
+        /// </summary>
+        private bool yenidenYukle;
 
         /// <summary>
         /// Brand list loaded each time the brand picker opens, and handed to that window.
@@ -97,14 +101,31 @@
                 CategoryPairList.ItemsSource = (List<BLEslestirme>)e.Result;
             MainWindow.main.PopupInfo("");
             // Example: the user types "ab" and then "abc" while a load runs. Only "abc" is kept,
-            // and one search for it starts here.
-            if (bekleyenArama != null)
-            {
-                string arama = bekleyenArama;
-                bekleyenArama = null;
-                bwBind.RunWorkerAsync(arama);
-            }
-
+            // and one search for it starts here. A reload asked for by a refresh, a delete or a
+            // finished transfer during the load starts here too.
+            if (yenidenYukle)
+            {
+                // Cleared first, so that this completion starts one load and not an endless chain.
+                yenidenYukle = false;
+                ListeyiYukle();
+            }
+
+        }
+
+        /// <summary>
+        /// Loads the list with the latest search text. While a load is running, the request is only
+        /// noted, and the completed handler starts it afterwards. Several requests made during one
+        /// load lead to a single further load.
+        /// </summary>
+        private void ListeyiYukle()
+        {
+            if (bwBind.IsBusy)
+            {
+                yenidenYukle = true;
+                return;
+            }
+
+            bwBind.RunWorkerAsync(sonarama); // worker başlat
         }
 
         /// <summary>
@@ -119,8 +140,7 @@
 
             var customPazaryeriTipi = EntegrasyonTipi.HepsiGlobal;
             var customPazaryeriKategoriID = 0;
-            // A null argument, as from the refresh button or after a transfer, becomes an empty
-            // search string.
+            // The first load passes no argument, which becomes an empty search string.
             var customPazaryeriKategoriStr = e.Argument == null ? "" : e.Argument.ToString();
             var customCalderelCategoryID = 0;
             var customCalderelCategoryName = "";
@@ -133,7 +153,8 @@
 
         /// <summary>
         /// Deletes the rows returned by GetGridItems, one call per row, after a Yes/No
-        /// confirmation. It then reloads the list unless a load is already running.
+        /// confirmation. It then reloads the list with the latest search text. If a load is already
+        /// running, the reload follows it, because that load may have read the deleted rows.
         /// </summary>
         private void btnSecilenleriSil_Click(object sender, RoutedEventArgs e)
         {
@@ -164,7 +185,7 @@
 
             deleteEslestirmeSil.IsEnabled = true;
 
-            if (!bwBind.IsBusy) bwBind.RunWorkerAsync();
+            ListeyiYukle();
         }
 
         /// <summary>
@@ -311,14 +332,14 @@
         /// <summary>
         /// Attached only while the screen is loaded. When the shared product transfer ends, this
         /// re-enables the transfer button and reloads the list so that pairing data changed by the
-        /// transfer shows.
+        /// transfer shows. The latest search stays in effect.
         /// </summary>
         private void OmniWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnOmniUrunAktar.IsEnabled = true;
 
 
-            if (!bwBind.IsBusy) bwBind.RunWorkerAsync();
+            ListeyiYukle();
         }
 
         /// <summary>
@@ -472,18 +493,19 @@
             }
         }
         /// <summary>
-        /// Disabled until the load completes, which blocks repeated refresh clicks.
+        /// Reloads the list with the latest search text. The button is disabled until the running
+        /// load completes, which blocks repeated refresh clicks.
         /// </summary>
         private void KategoriListesiYenileClick(object sender, RoutedEventArgs e)
         {
             btnKategoriListesiYenile.IsEnabled = false;
 
-            if (!bwBind.IsBusy) bwBind.RunWorkerAsync(); // worker başlat
-        }
-
-        /// <summary>
-        /// Starts a search for the box's text after each key release, or keeps the text for later
-        /// while a load is running.
+            ListeyiYukle();
+        }
+
+        /// <summary>
+        /// Makes the box's text the latest search after a key release and loads the matching rows.
+        /// An emptied box brings back the whole list.
         /// </summary>
         private void TanimAra_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -492,14 +514,12 @@
             var text = textBox.Text;
 
 
-            // This condition holds for any text while sonarama is empty.
-            if (sonarama == "" || sonarama != text)
-            {
-                // A search starts only while no load is running. Text typed during a load is kept
-                // and searched once that load completes.
-                if (!bwBind.IsBusy) bwBind.RunWorkerAsync(textBox.Text); // worker başlat
-                else bekleyenArama = textBox.Text;
-            }
+            // Keys that leave the text unchanged, such as the arrow keys, start no load.
+            if (sonarama == text) return;
+
+            // Text typed during a load is kept here and searched once that load completes.
+            sonarama = text;
+            ListeyiYukle();
         }
 
         /// <summary>
